The result shown after checking a keyword is unreliable when the player acts quickly. A second wrong try loses its red marking early, a correct answer soon after a wrong one drops back to the neutral look before the next step loads, and pressing check twice on a correct answer can load the next step twice. Each try should get its own full second of feedback. Once the answer is found, further check or show-all presses should do nothing until the step changes. Showing the answer, or leaving the step midway, should not leave old feedback colours behind.

Each press of the check button starts a coroutine and forgets about it. CheckInput calls StartCoroutine for either the correct or the wrong feedback and keeps no handle, so nothing in the class knows that a result is already on screen. Both coroutines write to the same two things, the texture of imagesCheckButton and the colour of inputField.textComponent, and both wait one second before going on. When two of them are alive together, the older one finishes first and overwrites what the newer one has put there. The comment in the wrong-answer routine even admits that quick wrong tries overlap.

Take a keyword of "Cat". The player checks "dog" at 0 seconds and "dot" at 0.8 seconds. Under the present lines both tries show texture 2 and red text, but the first routine wakes at 1.0 and sets texture 0 and black, so the second try is marked for only about 0.2 seconds. At 1.8 the second routine resets things that are already reset. What I want is that the second try takes over completely: the first timer is dropped at 0.8, and the red stays until 1.8.

The mixed case is worse, because it spoils the good news. The player checks "dog" at 0 and " cat " at 0.4. The comparison trims and uppercases, so the second try is correct and gets texture 1 and green text. At 1.0 the leftover wrong routine puts the button back to texture 0 and the text back to black, and the player looks at a neutral step until LoadBookStep runs at 1.4. With only one feedback alive, the button and text stay in the correct look for the whole second.

The third problem is a double press on a correct answer. Nothing stops CheckInput from starting ShowCorrectAnswerFeedback again, so the result sound plays twice and two routines each intend to call panelController.LoadBookStep(stepIndex). Whether the second call really happens depends on whether loading a step deactivates this object, which is probably so but is decided elsewhere. I do not want the class to depend on that. Once the answer is accepted, another check has no meaning, so it should simply be ignored.

The root of all three is missing state, so I add it: a small private enum with None, Wrong and Correct, plus the Coroutine handle of the feedback in progress. A boolean that says busy would not be enough, because the two kinds must behave differently. A wrong result may be replaced by a new try at any time, while a correct one must not be interrupted by more presses. Ignoring all input for a second after a wrong try would be simpler, but it would punish a player who corrects a typo quickly, and today that player gets an answer at once.

I also consider calling StopAllCoroutines before each new start. It would remove the overlap, but it would not tell a pending correct result from a wrong one, so a double press would restart the second instead of being ignored. It would also stop any other coroutine that someone later adds to this component. Keeping the one handle and stopping exactly that is more precise and costs one field.

Putting the base look back belongs in one place, because it is now needed from four: a new try, the end of a wrong result, the show-all button and leaving the step. ClearFeedback does nothing when the state is None. Otherwise it stops the routine, resets the state and restores texture 0 and black text. ApplyFeedback is its counterpart and sets the state last, after the texture and colour are in place. If the texture array is too short and the indexing throws, the step is then not left locked in the Correct state.

Setting the state inside the coroutine rather than in CheckInput matters for a similar reason. Unity runs a coroutine up to its first yield during StartCoroutine, so the state is already set when CheckInput returns. If the object is inactive, the routine does not start and the state stays None, so a later check after activation still works. The handle is assigned just after that, which is safe because both routines wait a second before they clear it.

The end of each routine needs some care. The wrong routine sets the handle to null before it calls ClearFeedback, so that it does not try to stop itself while it is running. The correct routine puts the text back to black and returns the state to None before LoadBookStep. If loading deactivates this object, OnDisable then finds nothing to clear, and the button keeps its correct texture as it does today. I leave that alone on purpose, since a solved step that still looks solved may well be wanted. Because the state is None again, the check works if the player comes back.

Leaving midway is the case the current coroutines cannot handle at all. Deactivating a GameObject stops its coroutines, so the lines after the wait never run and the text stays red or green when the step is next opened. OnDisable now calls ClearFeedback, which covers this. It also means that a correct answer interrupted in this way does not load the next step later, which is already so today when the object is deactivated. Merely disabling the component now cancels the pending load too, and that seems right for a step that has been switched off.

OnDisable also runs while a scene is closing, when the button image or the input field may already be destroyed. That is why ClearFeedback checks those references before it touches them. The early return covers a component that never showed any feedback: example/Games1.cs adds this component from code, where the serialized references are probably still unset, and there disabling it does nothing. The new members are private and CheckInput and ShowAllinputField keep their signatures, so that caller needs no change.

The show-all button touches the same field, so it has to respect the same state. If it is pressed during a wrong result, the answer would probably appear in red until the timer ran out, which reads as if the answer itself were wrong. Clearing the feedback first avoids that. If it is pressed during the correct second, it is ignored, because changing the field while the next step is about to load only disturbs the green text. I place both checks after the existing guard, so a step without the show-all setup still returns where it does now.

A play mode test should use the timings above. With wrong tries at 0 and 0.8, texture 2 and red text must still be there at 1.5 and be gone shortly after 1.8. With a wrong try at 0 and a correct one at 0.4, texture 1 and green must hold at 1.2. Two correct presses should produce a single step load, and a show-all press between them should change nothing. Deactivating the object during a wrong result and activating it again should give texture 0 and black text, and the next check should work normally. A single try, right or wrong, should still take one second, since neither wait changes.

@@ -26,6 +26,17 @@
     [Header("Texture Buttons Check Input Show All input Field")]
     [SerializeField] private Texture[] ShowAll;
     [SerializeField] private RawImage imagesShowAll;
+
+    // Positions in butonsTextures
+    private const int IdleTexture = 0;
+    private const int CorrectTexture = 1;
+    private const int WrongTexture = 2;
+
+    private enum FeedbackState { None, Wrong, Correct }
+
+    // Only one feedback is on screen at a time, feedbackRoutine is the coroutine that ends it
+    private FeedbackState feedbackState = FeedbackState.None;
+    private Coroutine feedbackRoutine;
     
 
   
@@ -37,6 +48,40 @@
             Debug.LogError("den vrethike  BookStep_PanelController!");
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines halfway, so the colors are reverted here
+        ClearFeedback();
+    }
+
+    // Puts a result on the check button and on the typed text
+    void ApplyFeedback(FeedbackState state, int textureIndex, Color textColor)
+    {
+        imagesCheckButton.texture = butonsTextures[textureIndex];
+        inputField.textComponent.color = textColor;
+        feedbackState = state;
+    }
+
+    // Ends the feedback on screen, if there is one, and reverts everything back to base
+    void ClearFeedback()
+    {
+        if (feedbackState == FeedbackState.None)
+            return;
+
+        if (feedbackRoutine != null)
+            StopCoroutine(feedbackRoutine);
+
+        feedbackRoutine = null;
+        feedbackState = FeedbackState.None;
+
+        // The references can already be destroyed when the scene is closing
+        if (imagesCheckButton != null)
+            imagesCheckButton.texture = butonsTextures[IdleTexture];
+
+        if (inputField != null && inputField.textComponent != null)
+            inputField.textComponent.color = Color.black;
+    }
+
     // Αυτή η συνάρτηση καλείται από το κουμπί ελέγχου
     public void CheckInput()
     {
@@ -46,19 +91,26 @@
             return;
         }
 
+        // The answer is already found and the next step is on its way
+        if (feedbackState == FeedbackState.Correct)
+            return;
+
+        // A new try replaces the feedback of the previous one
+        ClearFeedback();
+
         // The comparison trims the input and ignores case, e.g. " cat " matches "Cat".
         string userInput = inputField.text.Trim().ToUpper();
         string correctAnswerUpper = correctKeyword.ToUpper();
 
         if (userInput == correctAnswerUpper)
         {
-            StartCoroutine(ShowCorrectAnswerFeedback());
+            feedbackRoutine = StartCoroutine(ShowCorrectAnswerFeedback());
             
         }
         else
         {
             
-            StartCoroutine(ShowWrongAnswerFeedback());
+            feedbackRoutine = StartCoroutine(ShowWrongAnswerFeedback());
         }
     }
 
@@ -66,16 +118,15 @@
     {
         SoundManager_static.PlayExerciseResult(true);
 
-        //change texture to the correct answer texture
-        imagesCheckButton.texture = butonsTextures[1];
-
-        //make the text green
-        inputField.textComponent.color = new Color(0f, 0.4f, 0.17f, 1f);
+        //change to the correct answer texture and make the text green
+        ApplyFeedback(FeedbackState.Correct, CorrectTexture, new Color(0f, 0.4f, 0.17f, 1f));
         // The green feedback stays for one second before the next step loads.
         yield return new WaitForSeconds(1f);
         
-        //put it back to black
+        //put it back to black, the button keeps the correct answer texture
         inputField.textComponent.color = Color.black;
+        feedbackRoutine = null;
+        feedbackState = FeedbackState.None;
 
         //load the next step
         panelController.LoadBookStep(stepIndex);
@@ -83,21 +134,17 @@
 
     IEnumerator ShowWrongAnswerFeedback()
     {
-        //change texture to wrong answer texture
-        imagesCheckButton.texture = butonsTextures[2];
-        
-        //change text to red
-        inputField.textComponent.color = Color.red;
+        //change to the wrong answer texture and make the text red
+        ApplyFeedback(FeedbackState.Wrong, WrongTexture, Color.red);
 
         SoundManager_static.PlayExerciseResult(false);
 
-        // Several quick wrong tries start overlapping coroutines, each resetting the texture after
-        // its own second.
+        // A new try stops this coroutine, so every wrong try gets its own full second.
         yield return new WaitForSeconds(1f);
 
         //revert everything back to base
-        imagesCheckButton.texture= butonsTextures[0];
-        inputField.textComponent.color = Color.black;
+        feedbackRoutine = null;
+        ClearFeedback();
     }
 
     public void ShowAllinputField()
@@ -105,6 +152,13 @@
         // ShowAll needs two textures: 0 for hidden and 1 for the answer shown.
         if (inputField == null || imagesShowAll == null || ShowAll.Length < 2)
             return;
+
+        // No toggling while the next step is on its way
+        if (feedbackState == FeedbackState.Correct)
+            return;
+
+        // The shown answer must not keep the red of a wrong try
+        ClearFeedback();
 
         inputField.gameObject.SetActive(true);
         //picture for no show All
